Downloading an update file costs more per chunk than it should: every chunk request repeats the same serialiser setup, and each reply is parsed back on the caller's context, which can stall a user interface. Make chunk fetching lighter, with unchanged requests and results.

GetUpdateFile makes one request per chunk, as the comment above the Sequence assignment says, so whatever it does around that request is multiplied by the number of chunks. Today each call builds a new JsonSerializerSettings holding nothing but the fixed IsoDateFormat choice. It then awaits PostRequestAsync plainly, so when the caller runs under a synchronisation context, the continuation is posted back there and DeserializeObject parses the whole reply on it. The reply probably carries the chunk's content, which makes that parse the heavier of the two costs. The settings allocation is small, but it is pure repetition.

I keep one static readonly settings object for both requests and add ConfigureAwait(false) to the await in GetUpdateFile. Nothing after that await needs the caller's context: it only turns retStr into a string and deserialises it. Wrapping the parse in Task.Run would also move it away, but it would queue an extra work item for every chunk even when no context exists. I also keep the explicit ISO setting rather than dropping it as a default, since application-wide Json.NET defaults could otherwise decide the date format. The metadata request uses the same shared object, so the two cannot drift apart, and its comment about repeated settings has to be reworded.

Take chunkno 0 followed by chunkno 1, called from a user interface thread. At present that creates two settings objects and, when the replies arrive asynchronously, runs two parses on that thread. With the new lines both calls use the same settings object and those parses run off that thread, while Sequence is still sent as 0 and then 1 and the JSON body is the same. A caller that awaits the method still resumes on its own context, because ConfigureAwait(false) affects only this await.

Sharing the settings between overlapping calls is safe as long as nobody mutates them, and here they are only read. If the post has already completed when it is awaited, execution simply continues on the current thread, so the parse is not guaranteed to move in that case. A test should pin the serialised body for a given software, filename and chunk number, and check that under a single-threaded synchronisation context an asynchronously completed reply is not parsed there.

@@ -20,6 +20,13 @@
     /// </summary>
     internal class UpdateHelper
     {
+        // Shared by all requests, since GetUpdateFile runs once per chunk. Only read after
+        // initialisation, so overlapping calls can use it safely.
+        private static readonly JsonSerializerSettings RequestSerializerSettings = new JsonSerializerSettings
+        {
+            DateFormatHandling = DateFormatHandling.IsoDateFormat
+        };
+
         #region Methods
 
         /// <summary>
@@ -36,13 +43,8 @@
             MainService.GetUpdateInformationRequest updateRequest = new MainService.GetUpdateInformationRequest();
             updateRequest.Application = updateSoftwareName;
 
-            // Sets ISO date formatting explicitly; GetUpdateFile repeats the same settings, so
-            // both requests serialise dates the same way.
-            JsonSerializerSettings serializedSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat
-            };
-            string serializeInfo = JsonConvert.SerializeObject(updateRequest, serializedSettings);
+            // GetUpdateFile uses the same settings, so both requests serialise dates the same way.
+            string serializeInfo = JsonConvert.SerializeObject(updateRequest, RequestSerializerSettings);
 
 
 
@@ -68,12 +70,9 @@
             // chunkno is passed through unchanged as Sequence. This method makes a single request,
             // so fetching several chunks takes one call per number.
             updateRequest.Sequence = chunkno;
-            JsonSerializerSettings serializedSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat
-            };
-            string serializeInfo = JsonConvert.SerializeObject(updateRequest, serializedSettings);
-            var retStr = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(MainSvc.GetUpdateFile, mainService.ServersFullAddress), serializeInfo);
+            string serializeInfo = JsonConvert.SerializeObject(updateRequest, RequestSerializerSettings);
+            // The reply is parsed below without needing the caller's context, so do not return to it.
+            var retStr = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(MainSvc.GetUpdateFile, mainService.ServersFullAddress), serializeInfo).ConfigureAwait(false);
 
 
             return JsonConvert.DeserializeObject<GetUpdateFileResponse>(retStr.ToString());
